In the material orders window, the tooltips on the year and month tabs add nothing: a year tab repeats its year and a month tab repeats its month name. Someone hovering over "Februar" cannot tell which year it belongs to or which dates it covers.

Each year and month tab should show, on hover, the first and last day of its period, written in the date style of the program language. The first tab of the month row should show the whole chosen year, and the tab for all orders should say there is no date limit. Tab captions, order and selection must stay as they are.

The window has two rows of tabs, years and months, and both already set ToolTipText, so somebody meant the tabs to explain themselves. The values defeat that. In AddTabPage the tooltip comes from MO_DATE_DESC, which is the same year the caption comes from. In the fallback for an empty table, the caption, tooltip and Name are all the current year. In ShowSecondTab the tooltip is monthName, exactly the caption. Hovering therefore never tells the user anything new.

The month row suffers most. A tab called "Februar" means a different stretch of time depending on which year was chosen in the other row, and nothing on the tab itself says so. The useful thing to show is the period: its first and last day, with the year included. For a year tab the same form works, from the first of January to the last of December, so both rows can speak the same way.

Take German as the program language and 2024 as the year. Today the second month tab has the caption "Februar" and the tooltip "Februar". With the new lines the caption is still "Februar" and the tooltip reads "01.02.2024 - 29.02.2024". The year tab for 2024 has the tooltip "2024" today and gets "01.01.2024 - 31.12.2024". In 2023 the February tooltip ends on "28.02.2023", because the last day comes from DateTime.DaysInMonth and not from a table.

The dates have to follow the program language, since the month names beside them already do. ShowSecondTab picks a CultureInfo from Global.Params.Language through a chain of four comparisons, with the invariant culture for anything else. The year tabs now need the same choice, and AddTabPage is static, so I move that chain into a static method, GetTabCulture, which both rows use. Copying it would leave two lists of languages to keep in step. The order of the comparisons and the fallback stay the same, so month captions come out as before.

I format with the standard "d" pattern of that culture. A fixed pattern such as day.month.year would suit three of the four languages but look wrong beside English month names, where the same February reads "2/1/2024 - 2/29/2024". For a language outside the four, the invariant culture writes the month first as well, which at least agrees with the English month names that fallback already produces. CultureInfo created by name may also pick up the user's own Windows date settings when the cultures match, and that is welcome here.

I considered putting the year into the month captions instead, as in "Februar 2024". That would be visible without hovering, but it makes twelve tabs wider in a row that is probably already tight, and it changes text that users know. The tooltip is the place the code already reserves for this, so I fill it properly and leave Text alone.

Name needs particular care. The comment above the year query says tabControlFirst_Selected parses it back into a year, and month tabs are named from the counter c. The lookup control elsewhere in the program also takes a tab page name from this form's TabControl class. I therefore leave every Name as it is: MO_DATE for years read from the database, the current year in the fallback, and the number for months. That comment also says MO_DATE_DESC supplies the tooltip, which stops being true, so I correct it along with the code.

Two fixed tabs remain. The first tab of the month row survives each rebuild, since the loop stops at index 1, and it stands for the entire year. Its tooltip depends on the chosen year, so ShowSecondTab has to set it each time it rebuilds the months; setting it once in the constructor would leave it stale after the user moves to another year. The tab for all orders has no period, so it gets one short translatable text in the constructor, loaded by key with a Slovenian default as the neighbouring tooltips are. I word it as having no date limit, which also holds when the window is opened for a single order.

A tab control displays the ToolTipText of its pages only when ShowToolTips is on, and the default is off. It may already be set where the controls are created, but the result depends on it, so I turn it on for both rows next to the other tooltip setup. Setting it again to the same value does no harm.

The month tooltips depend on TabControl.Year being set before ShowSecondTab runs, because a DateTime cannot be built for year zero. The year selection handler probably stores the year first and only then rebuilds the months, and that order has to be checked. For the year tabs, the query restricts MO_DATE to dates after 1759 and extracts the year from a date, so Convert.ToInt32 on that column receives a real year. I build the month's last day directly and not by adding a month and stepping back, which would overflow in December 9999.

In the fallback I read the clock once into a local variable. Caption, tooltip and Name then agree even if the window happens to open at midnight on New Year's Eve. It is a small side benefit, but now that the tooltip needs the year as a number, the variable is the natural form anyway.

A test should pin the texts for February in a leap year and in an ordinary year, for December, and for a whole year, each in German and in English. It should also choose one year and then another, and check that the month tabs and the first tab of that row all carry the second year. Finally it should confirm that captions and Names are unchanged, including the single current-year tab for an empty table.

@@ -299,6 +299,12 @@
                 toolTipOR_ORDER_NR.SetToolTip(textOR_ORDER_NR, LangSupp.Data.LoadString("FormMatOrder.toolTipOR_ORDER_NR", "Iskanje po delovnem nalogu"));
                 toolTipMO_TEXT_FIND.SetToolTip(textMO_TEXT_FIND, LangSupp.Data.LoadString("FormMatOrder.toolTipMO_TEXT_FIND", "Iskanje po tekstu naročila"));
 
+                // The tabs show their ToolTipText only when this is on. The periods of the year and
+                // month tabs are set when those tabs are built.
+                tabControlFirst.ShowToolTips = true;
+                tabControlSecond.ShowToolTips = true;
+                tabPageAll.ToolTipText = LangSupp.Data.LoadString("FormMatOrder.toolTipTabAll", "Brez omejitve datuma");
+
                 // The navigator replaces {0} with the total number of orders in the binding
                 // source.
                 this.mATORDERBindingNavigator.CountItemFormat = LangSupp.Data.LoadString("CurrRecordOfTotal", "od {0}");
@@ -532,9 +538,9 @@
                     conn.Open();
                     FbCommand command = null;
 
-                    // Both columns hold the same year: MO_DATE_DESC gives the tab text and
-                    // tooltip, and MO_DATE gives the tab Name that tabControlFirst_Selected parses
-                    // back into a year.
+                    // Both columns hold the same year: MO_DATE_DESC gives the tab text, and
+                    // MO_DATE gives the period in the tooltip and the tab Name that
+                    // tabControlFirst_Selected parses back into a year.
                     command = new FbCommand(" SELECT distinct extract(YEAR from cast(MO_DATE as date)) as MO_DATE_DESC,  extract(YEAR from cast(MO_DATE as date)) as MO_DATE " +
                                             " FROM MATORDER where MO_DATE > '01.01.1759' order by MO_DATE DESC", conn);
 
@@ -558,9 +564,10 @@
                 if (!NoResult)
                 {
                     TabPage pedge = new TabPage();
-                    pedge.Text = System.DateTime.Now.Year.ToString();
-                    pedge.ToolTipText = System.DateTime.Now.Year.ToString();
-                    pedge.Name = System.DateTime.Now.Year.ToString();
+                    int year = System.DateTime.Now.Year;
+                    pedge.Text = year.ToString();
+                    pedge.ToolTipText = GetYearPeriodText(year);
+                    pedge.Name = year.ToString();
                     this.tabControlFirst.Controls.Add(pedge);
                 }
 
@@ -586,9 +593,40 @@
                 TabName = dr["MO_DATE_DESC"].ToString();
 
             pedge.Text = TabName;
-            pedge.ToolTipText = dr["MO_DATE_DESC"].ToString();
+            pedge.ToolTipText = GetYearPeriodText(Convert.ToInt32(dr["MO_DATE"]));
             pedge.Name = dr["MO_DATE"].ToString();
             return pedge;
+        }
+
+        /// <summary>
+        /// Culture of the program language, used for the month names and for the dates in the tab
+        /// tooltips. Any other language gives the invariant culture.
+        /// </summary>
+        private static CultureInfo GetTabCulture()
+        {
+            if (Global.Params.Language == Languages.Deutsch)
+                return new CultureInfo("de-DE");
+            if (Global.Params.Language == Languages.English)
+                return new CultureInfo("en-US");
+            if (Global.Params.Language == Languages.Hrvatski)
+                return new CultureInfo("hr-HR");
+            if (Global.Params.Language == Languages.Slovenski)
+                return new CultureInfo("sl-SI");
+            return new CultureInfo("");
+        }
+
+        /// <summary>
+        /// Tooltip text of a tab: the first and the last day of its period as short dates.
+        /// </summary>
+        private static string GetPeriodText(DateTime firstDay, DateTime lastDay)
+        {
+            CultureInfo culture = GetTabCulture();
+            return firstDay.ToString("d", culture) + " - " + lastDay.ToString("d", culture);
+        }
+
+        private static string GetYearPeriodText(int year)
+        {
+            return GetPeriodText(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
         }
 
         /// <summary>
@@ -708,15 +746,9 @@
             {
                 this.tabControlSecond.TabPages.RemoveAt(i);
             }
-            CultureInfo culture = new CultureInfo("");
-            if (Global.Params.Language == Languages.Deutsch)
-                culture = new CultureInfo("de-DE");
-            else if (Global.Params.Language == Languages.English)
-                culture = new CultureInfo("en-US");
-            else if (Global.Params.Language == Languages.Hrvatski)
-                culture = new CultureInfo("hr-HR");
-            else if (Global.Params.Language == Languages.Slovenski)
-                culture = new CultureInfo("sl-SI");
+            CultureInfo culture = GetTabCulture();
+            // The kept first tab stands for the whole chosen year, so its period changes with it.
+            this.tabPageAll4.ToolTipText = GetYearPeriodText(TabControl.Year);
 
             TabPage pedge = null;
             // MonthNames has thirteen entries, the last one empty, which the c > 12 check skips;
@@ -728,7 +760,9 @@
                 if (c > 12) break;
                  pedge = new TabPage();
                  pedge.Text = monthName;
-                 pedge.ToolTipText = monthName;
+                 DateTime firstDay = new DateTime(TabControl.Year, c, 1);
+                 DateTime lastDay = new DateTime(TabControl.Year, c, DateTime.DaysInMonth(TabControl.Year, c));
+                 pedge.ToolTipText = GetPeriodText(firstDay, lastDay);
                  pedge.Name = Convert.ToString(c);
                  this.tabControlSecond.Controls.Add(pedge);
                  c++;
